The logged-data view lets me zoom or pan to a part of a CH4 recording and compute statistics for it, but I can't save just that part as data. The only export is the statistics summary. I often need to hand on a trimmed recording, for example one test phase without the warm-up. I want to save the points in the current visible range as a new log file. It should use the same layout and header lines as the original, keep pause breaks that fall inside the range, and load again in this same view.

Today the view model reads a log file in a fixed layout. First come a log header line and a comma-separated device settings line. Then come a data header line and a unit line, then one "timestamp,value" record per line. Pause markers may sit between records. The first record sets `_startTime`, and every point goes into `_dataSeriesCH4` as an offset from it. A pause marker becomes a NaN point 5 ms after the last point, which gives a break in the chart line. The chart drives `MeasurementVisibleRange`, which `SetNewVisibleRangeFromGUI` clamps to the data bounds. The only thing a user can write out is the statistics summary, through `StatisticsExportCommand` and the service's `Export`.

The gap is that no part of the data can be saved. Saving it needs more than what the view model keeps. It keeps the points and the start time, but the four lines before the data are local variables in `LoadLogDataFile`. `logHeader`, `dataHeader` and `dataUnit` are read and then thrown away. `deviceSetting` is only split into properties. A new file has to pass the same device check, and its settings line has to parse the same way. The simplest and most faithful approach is to keep those four lines exactly as read and write them back unchanged. Rebuilding the settings line from `DeviceName`, `DeviceSN`, `IntegrationTime`, `UpdateRate` and `O2Idx` is riskier. The O2 text would have to go back through `DeviceSettingsHelper`, the integration time would have to be formatted back from the enum, and any extra columns would be lost. So I keep four private string fields, set right after each pair of `ReadLine` calls. The locals stay, so the loader's behaviour does not change.

For the records, each visible point's offset is added back to `_startTime`. The result is formatted with "yyyy-MM-dd HH:mm:ss.fff" in the invariant culture, which is the same string `DateTime.ParseExact` expects when loading. Loaded timestamps have millisecond resolution, and each real point's offset is a whole number of milliseconds from the start. So the rebuilt timestamp matches the original text exactly. Values are written with the "R" format in the invariant culture, so `float.Parse` returns the same float.

NaN points need their own rule. They are segment breaks, not data, and writing "NaN" as a value would make a strange record. Instead I write a pause line using "Pause for laser to be settled down", one of the two texts the loader recognises, followed by a comma. The comma makes `Split(',')` produce two columns, so `columns[1]` does not throw. I keep the text in a private constant and note in its comment that it must match the loader's check.

A pause is only useful between two records. The loader ignores a pause before any data, and a trailing pause would only add a NaN point after the last point. So I hold a pending flag. It is set when a NaN is met after at least one written record, and the pause line is written only just before the next real record. Leading and trailing breaks in the range therefore drop out, and the pause line never comes first.

The range test includes both ends (skip when offset < Min or offset > Max). This matches how the visible range is treated as a closed span elsewhere. For example, export is allowed when the statistics positions equal Min and Max exactly. After `Statistic` runs, the visible range spans from `_minOfMeaureData` to `_maxOfMeasureData`. Exporting right after loading therefore writes every record, and the file should reload to the same series.

An example. Say the file starts at 2024-01-01 10:00:00.000 and has records at 0 s with value 1, at 1 s with value 3, then a pause, then 2 s with value 5. Loading gives points (0, 1), (1 s, 3), (1.005 s, NaN), (2 s, 5). With the visible range at 0 to 2 s, the export writes the four header lines. Then it writes "2024-01-01 10:00:00.000,1", "2024-01-01 10:00:01.000,3", the pause line with its trailing comma, and "2024-01-01 10:00:02.000,5". Reloading that file gives the same four points.

Now say the range is 1.002 s to 2 s. The NaN at 1.005 s is the first point in range. No record has been written yet, so no pause is produced. The only record is "2024-01-01 10:00:02.000,5". Reloaded, it sits at X = 0, because the loader rebases to the first record. A trimmed file is meant to start its own time axis there. Today, neither case produces any file.

Enabling the command needs a rule. Export makes sense when the load succeeded, the series has more than one point (the same threshold `RefreshCommandCanExecute` uses), and the visible range has non-zero width. Unlike statistics export, it does not need a Refresh first. It reads the series directly, so any visible range is valid. The range changes only inside `SetNewVisibleRangeFromGUI`, which already raises `CanExecuteChanged` for the statistics export. I raise it for the new command there too. `Statistic` sets the range through the same path during construction, so the command's state is correct as soon as the view appears.

The command must exist before that first range change. I create it in the constructor next to the other two commands, before `LoadLogDataFile` and `Statistic` run. Otherwise the raise inside `SetNewVisibleRangeFromGUI` would hit a null. `IsLogFileLoadSuccessful` is assigned before `Statistic` is called, so the raise then sees the true value.

For user interaction I follow `StatisticsExportCommandExecute`: a `SaveFileDialog` with the "CSV files|*.csv" filter, and nothing is written if the dialog is cancelled. The writing itself is a separate method that takes a file name. A failed write, such as a locked file or a bad path, is caught and logged through `_logger.Log` with the exception at Error level. This matches how a failed load is reported, and the view does not crash. A `StreamWriter` over the path with its default encoding reads back cleanly through the loader's `StreamReader`.

The visible range bounds are copied into locals before the loop. A chart update arriving during a write then cannot change which points count as inside.

Nothing callers use today changes. The constructor signature, `IsLogFileLoadSuccessful`, the series contents, the statistics, the clamped range and `StatisticsExportCommand.CanExecute` all behave as before. Only the range setter raises one more `CanExecuteChanged`. The loader still accepts and rejects exactly the same files.

I also update the summary comment at the top of the class. It currently describes export only in terms of statistics, and it should mention that the visible range can be saved as a reloadable log.

A test should write a small CH4 log with a pause in the middle and load it. It should export the full range to a temp path, reload that file, and compare the X and Y values with the first series, treating NaN as equal. A second check should narrow the range so it starts just after the pause's NaN point. It should then confirm that the reloaded file starts at X = 0 with no NaN point and that the device settings properties match the original.

@@ -6,6 +6,8 @@
  * the X-axis label style. The statistics service holds the same series object, so it sees the
  * points appended during loading. Export is enabled only while the last computed statistics cover
  * exactly the visible range, so after the range changes a Refresh is needed before exporting.
+ * Separately, the points inside the visible range can be saved as a new log file in the same
+ * layout, with the original header lines copied unchanged, so the saved file loads again here.
  */
 using CommonServiceLocator;
 using Microsoft.Win32;
@@ -41,6 +43,21 @@
         private string _logFileName;
 
         /// <summary>
+        /// The four lines that precede the data records, kept exactly as read so that an exported
+        /// range can be written back in the same layout and loaded again by this view model.
+        /// </summary>
+        private string _logHeaderLine;
+        private string _deviceSettingLine;
+        private string _dataHeaderLine;
+        private string _dataUnitLine;
+
+        /// <summary>
+        /// Written in place of a segment break when exporting; it must stay one of the two pause
+        /// texts LoadLogDataFile turns back into a NaN point.
+        /// </summary>
+        private const string ExportedPauseText = "Pause for laser to be settled down";
+
+        /// <summary>
         /// False when the device is not CH4 or when any read or parse step throws; statistics and
         /// the axis label style are set up only when this is true.
         /// </summary>
@@ -155,6 +172,9 @@
         {
             RefreshCommand = new DelegateCommand(RefreshCommandExecute, RefreshCommandCanExecute);
             StatisticsExportCommand = new DelegateCommand(StatisticsExportCommandExecute, StatisticsExportCommandCanExecute);
+            // Created before loading, because setting the visible range during Statistic raises
+            // its CanExecuteChanged.
+            ExportVisibleDataCommand = new DelegateCommand(ExportVisibleDataCommandExecute, ExportVisibleDataCommandCanExecute);
             // The service is given this same series instance before loading, so it sees the points
             // LoadLogDataFile appends.
             _statisticsService = new StatisticsService(_dataSeriesCH4);
@@ -191,6 +211,8 @@
                 {
                     string logHeader = sr.ReadLine();
                     string deviceSetting = sr.ReadLine();
+                    _logHeaderLine = logHeader;
+                    _deviceSettingLine = deviceSetting;
 
                     var infos = deviceSetting.Split(',');
 
@@ -213,6 +235,8 @@
 
                     string dataHeader = sr.ReadLine();
                     string dataUnit = sr.ReadLine();
+                    _dataHeaderLine = dataHeader;
+                    _dataUnitLine = dataUnit;
 
                     bool firstRecord = false;
                     while (!sr.EndOfStream)
@@ -272,6 +296,7 @@
         #region Statistic data fields.
         public DelegateCommand RefreshCommand { get; private set; }
         public DelegateCommand StatisticsExportCommand { get; private set; }
+        public DelegateCommand ExportVisibleDataCommand { get; private set; }
 
         StatisticsService _statisticsService;
 
@@ -338,6 +363,80 @@
             return _statisticsService.StatisticsEndPos == _measurementVisibleRange.Max && _statisticsService.StatisticsStartPos == _measurementVisibleRange.Min;
         }
 
+        private bool ExportVisibleDataCommandCanExecute()
+        {
+            // Unlike the statistics export, no Refresh is needed: the points are read directly
+            // from the series for whatever range is visible.
+            return IsLogFileLoadSuccessful && _dataSeriesCH4.Count > 1 && _measurementVisibleRange.Max > _measurementVisibleRange.Min;
+        }
+
+        private void ExportVisibleDataCommandExecute()
+        {
+            SaveFileDialog sfd = new SaveFileDialog()
+            {
+                Filter = "CSV files|*.csv",
+            };
+            if (sfd.ShowDialog() == true)
+            {
+                ExportVisibleData(sfd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the four original header lines, then one record for every point whose X lies
+        /// inside the visible range, both ends included. Timestamps are rebuilt from the start
+        /// time in the format LoadLogDataFile parses. A segment break between two written records
+        /// becomes one pause line; breaks before the first or after the last written record are
+        /// dropped. Any exception is logged and leaves the file as far as it was written.
+        /// </summary>
+        private void ExportVisibleData(string fileName)
+        {
+            TimeSpan min = _measurementVisibleRange.Min;
+            TimeSpan max = _measurementVisibleRange.Max;
+            try
+            {
+                using (var sw = new StreamWriter(fileName))
+                {
+                    sw.WriteLine(_logHeaderLine);
+                    sw.WriteLine(_deviceSettingLine);
+                    sw.WriteLine(_dataHeaderLine);
+                    sw.WriteLine(_dataUnitLine);
+
+                    int recordsWritten = 0;
+                    bool pausePending = false;
+                    for (int i = 0; i < _dataSeriesCH4.Count; i++)
+                    {
+                        TimeSpan offset = _dataSeriesCH4.XValues[i];
+                        if (offset < min || offset > max)
+                            continue;
+
+                        float value = _dataSeriesCH4.YValues[i];
+                        if (float.IsNaN(value))
+                        {
+                            // Only remembered; it is written once the next real record follows.
+                            pausePending = recordsWritten > 0;
+                            continue;
+                        }
+
+                        if (pausePending)
+                        {
+                            // The trailing comma gives the loader the two columns it expects.
+                            sw.WriteLine(ExportedPauseText + ",");
+                            pausePending = false;
+                        }
+
+                        DateTime timestamp = _startTime + offset;
+                        sw.WriteLine(timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "," + value.ToString("R", CultureInfo.InvariantCulture));
+                        recordsWritten++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log($"Export Visible Data failed", ex, TaldeTo.LandetorLogLevel.Error);
+            }
+        }
+
 
         private void SetNewVisibleRangeFromGUI(TimeSpanRange newRange)
         {
@@ -353,6 +452,7 @@
             OnPropertyChanged(nameof(MeasurementVisibleRange));
 
             StatisticsExportCommand.RaiseCanExecuteChanged();
+            ExportVisibleDataCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
